In an exempt monthly schedule, the month's expected time and the placement of the month's faults do not agree on which days count. A day that is both a holiday and a vacation day takes two daily shares off the minimum hours. Vacation days on a weekend also take a share each, even though the shares are worked out over business days. When faults are placed at the end of the month, holidays, vacation days and days on another schedule still receive them. A day that already has absences can be filled past its daily share.

One consistent view of each day is wanted, so that a short month is neither undercounted nor charged on days that were not workable.

AddMonthFaults does two separate walks over the month, and each walk decides for itself what a day is. The first walk lowers expectedMinWorkTime. A day whose schedule differs from the exempt one loses hoursPerDay and is skipped. On any other day, the non-system absences are subtracted. A vacation day then loses hoursPerDay, and a weekday holiday loses hoursPerDay as well. The second walk runs backwards from endMonth.Date and puts faults on the last days for which HasEmployeeSchedule returns true. It takes min(shortfall, maxMinsToRemove) minutes per day.

Several things go wrong with this. The three subtractions are independent, so a weekday that is both a holiday and a vacation day loses two shares. Its absences come off as well, on top of the share. hoursPerDay is the monthly minimum divided by Utils.BusinessDaysUntil, so only business days hold a share. The holiday check respects this, but the vacation check does not. A vacation period that runs across a weekend therefore removes seven shares per week instead of five. A different schedule on a Saturday also removes a share that the day never held.

Take a month with 160 hours over 20 business days, so hoursPerDay is 8. A full Monday-to-Sunday vacation week brings the expected time down by 56 hours today, leaving 104. It should leave 120. If the Wednesday of that week is also a holiday, the expected time drops by another 8 hours. The employee's shortfall is hidden by roughly as much.

The placement walk has the opposite problem. It only asks whether the day has a schedule, so it can put a fault on a weekday holiday or a vacation day. It can also put one on a day whose schedule is not the exempt one, which is exactly the kind of day the first walk left out of the month. Suppose the 31st is a scheduled weekday holiday and the shortfall is 600 minutes. Today 480 minutes land on the holiday and 120 on the 30th. The faults should start on the 30th instead.

The cap is also blind to what the day already holds. If the last day has 2 hours of absences and the shortfall is 600 minutes, today 480 minutes of fault are added there. That day then has 10 hours missing against an 8-hour share.

The root cause is that the two walks are two copies of the day logic and have drifted apart. I want one pass that classifies each day of the month, and then both the expected time and the placement read from that classification. A private nested class, ExemptMonthDay, holds what each day is. It records whether HasEmployeeSchedule found a schedule, whether that schedule is another one, whether the day is a vacation day or a holiday, the sum of its non-system absences, and its endOfDay from the same schedule row. A helper, GetExemptMonthDays, fills one ExemptMonthDay per day over the same range as today's loop, from startMonth while dt is before endMonth.

Since HasEmployeeSchedule is already called for the classification, the placement walk no longer needs to call it a second time per day. Days on another schedule skip the absence, vacation and holiday lookups, just as the current loop skips them with continue.

I considered patching the second loop with the same three checks copied from the first. That would leave two loops that must be kept in step by hand, which is how the mismatch arose in the first place. The double subtraction in the first loop would also still need its own fix. Deriving both walks from one list fixes the two kinds of errors together.

The exclusion rule becomes one property. A day is Excluded when it is a business day and is on another schedule, on vacation or a holiday. It removes exactly one dailyShare, whatever the reasons. Every other day removes only its Absences, which are zero for a weekend day on another schedule because the lookups were skipped. Absences on an excluded day no longer come off separately, because the whole share already covers that day.

I also now ask VerifyHolidays on every day not on another schedule, not only on weekdays. The business-day test moves into Excluded, so a weekend holiday still removes no share. The answer still matters for placement, because a scheduled weekend holiday should not receive a fault either.

For placement, CanTakeFault requires a schedule that is the exempt one, and a day that is neither a vacation day nor a holiday. The walk goes backwards over the list by index and stops once the shortfall is covered or the list is used up, as it does today. Each day takes at most maxMinsToRemove minus its own absences. A day with no room left is skipped, so the rest of the shortfall moves to earlier days. In the example above, the last day takes 360 minutes and the day before takes 240. The fault is still built as today: it ends at the day's endOfDay and starts minutesToRemove earlier, with the same reason id and the same CheckIfCanAddAbsence call.

Some edge cases need care. Under the new rules, a shortfall may not fit entirely on the eligible days. A month full of holidays and vacations is one example; today the leftover is simply dropped when the month start is passed. I keep dropping it, but I write a debug line with the minutes not placed, in the file's usual Log.Debug form, so the gap can be traced. A day without any schedule still has its absences counted and never receives a fault, exactly as today. Half-day vacations still count as a whole vacation day for the share, since IsEmployeeOnVacations gives only a yes or no, and that is unchanged.

Several things stay exactly as they are. The worked-time sum, the tolerance check and the early return when the minimum is met are untouched. AddMonthAbsence's flow is untouched as well: reading the system faults, removing them, adding faults only after the month is over, and refreshing the fault days. The two summaries that speak of faults on "the last days with a schedule" become false, so they need new wording. So does the maxMinsToRemove comment, since its example no longer describes the cap.

A test should pin down several results. A month with a full-week vacation spanning a weekend should lower the expected time by five shares, not seven. A weekday that is both a holiday and a vacation day should lower it by one share. A month ending on a scheduled holiday should start its faults on the previous eligible day. Days on another schedule and vacation days should never receive a month fault. A last day with existing absences should receive only the rest of its share.

@@ -13,9 +13,39 @@
         private const string ExitMovementType = "0570cc01-35b1-4060-a64b-dc047fcb5276";
         private static readonly string[] AttendanceWorkCodes = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
 
+        /// <summary>Um dia do mês de horário isento: o que conta para as horas mínimas do mês e para as faltas do mês</summary>
+        private sealed class ExemptMonthDay
+        {
+            public DateTime Date { get; set; }
+
+            /// <summary>O dia tem horário (HasEmployeeSchedule)</summary>
+            public bool HasSchedule { get; set; }
+
+            /// <summary>O horário do dia não é o horário isento do mês</summary>
+            public bool OtherSchedule { get; set; }
+
+            public bool OnVacations { get; set; }
+
+            public bool Holiday { get; set; }
+
+            /// <summary>Ausências do dia que não são faltas do sistema</summary>
+            public TimeSpan Absences { get; set; }
+
+            public DateTime EndOfDay { get; set; }
+
+            public bool IsBusinessDay => Date.DayOfWeek != DayOfWeek.Saturday && Date.DayOfWeek != DayOfWeek.Sunday;
+
+            /// <summary>Only business days hold a daily share, so only they can take it off, and only once</summary>
+            public bool Excluded => IsBusinessDay && (OtherSchedule || OnVacations || Holiday);
+
+            /// <summary>O dia pode receber faltas do mês: horário isento, sem férias nem feriado</summary>
+            public bool CanTakeFault => HasSchedule && !OtherSchedule && !OnVacations && !Holiday;
+        }
+
         /// <summary>
         /// Horário isento mensal: a verificação do mês como a da semana (CheckAbsencesAndExtraHoursOnWeekSchedule).
-        /// Acabado o mês, se o tempo trabalhado fica abaixo das horas mínimas do mês (fora da tolerância), junta faltas no fim dos últimos dias com horário
+        /// Acabado o mês, se o tempo trabalhado fica abaixo das horas mínimas do mês (fora da tolerância), junta faltas no fim dos últimos dias
+        /// do horário isento que não são feriado nem férias
         /// </summary>
         public void AddMonthAbsence(string idEmployee, DateTime date)
         {
@@ -43,7 +73,7 @@
             UpdateAbsencesInfoOfFaultDays(idEmployee, startMonth, endMonth, faultDays);
         }
 
-        /// <summary>O mês acabado abaixo das horas mínimas (fora da tolerância): faltas no fim dos últimos dias com horário</summary>
+        /// <summary>O mês acabado abaixo das horas mínimas (fora da tolerância): faltas no fim dos últimos dias do horário isento sem feriado nem férias</summary>
         private void AddMonthFaults(string idEmployee, Schedules schedule, DateTime startMonth, DateTime endMonth)
         {
             // MinMonthWorkHours holds a duration as an offset from 2001-01-01, e.g. 2001-01-07
@@ -53,33 +83,17 @@
             // The monthly minimum is spread over business days, e.g. 160 h over 20 business days
             // gives 8 h per day; each excluded day below removes one such share.
             double hoursPerDay = expectedMinWorkTime.TotalHours / Utils.BusinessDaysUntil(startMonth, endMonth);
-
-            for (DateTime dt = startMonth; dt < endMonth; dt = dt.AddDays(1))
-            {
-                // A day on a different schedule does not belong to this exempt month, so its share
-                // comes off the expected time.
-                if (HasEmployeeSchedule(idEmployee, dt, out DataTable schedulesData, out _, out _) &&
-                    schedulesData.Rows[0]["idSchedules"].ToString() != schedule.SchedulesDto.IdSchedules.ToString())
-                {
-                    expectedMinWorkTime = expectedMinWorkTime.Subtract(TimeSpan.FromHours(hoursPerDay));
-                    continue;
-                }
-
-                foreach (DataRow absence in _logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, dt, dt.AddDays(1).AddSeconds(-1), dt, true, false, true).Rows)
-                {
-                    // System faults are left out because they were just removed and are rebuilt
-                    // from this result; only other absences lower the expected time.
-                    if (!SharedUtils.IsSystemFault(absence["idReason"].ToString(), true))
-                        expectedMinWorkTime = expectedMinWorkTime.Subtract(new TimeSpan(Convert.ToInt32(absence["hours"]), Convert.ToInt32(absence["minutes"]), 0));
-                }
-
-                if (IsEmployeeOnVacations(idEmployee, dt, out _))
-                    expectedMinWorkTime = expectedMinWorkTime.Subtract(TimeSpan.FromHours(hoursPerDay));
-
-                // Only weekday holidays count, since the daily share was computed over business
-                // days.
-                if (dt.DayOfWeek != DayOfWeek.Sunday && dt.DayOfWeek != DayOfWeek.Saturday && VerifyHolidays(dt, idEmployee))
-                    expectedMinWorkTime = expectedMinWorkTime.Subtract(TimeSpan.FromHours(hoursPerDay));
+            TimeSpan dailyShare = TimeSpan.FromHours(hoursPerDay);
+
+            // Both the expected time and the placement of the faults read the same days, so they
+            // agree on which days belong to the exempt month.
+            List<ExemptMonthDay> days = GetExemptMonthDays(idEmployee, schedule, startMonth, endMonth);
+            foreach (ExemptMonthDay day in days)
+            {
+                // An excluded day (other schedule, vacations or holiday on a business day) takes its
+                // whole share off once, whatever the reasons; its absences are inside that share.
+                // Any other day takes off only its own absences.
+                expectedMinWorkTime = expectedMinWorkTime.Subtract(day.Excluded ? dailyShare : day.Absences);
             }
 
             int totalMinutesTimeWorked = 0;
@@ -105,8 +119,9 @@
                 return;
 
             timeWorkedDifference *= -1;
-            // One day takes at most its daily share, e.g. 8 h per day caps at 480 minutes, so 600
-            // minutes short gives 480 on the last scheduled day and 120 on the one before.
+            // One day takes at most its daily share less its own absences, e.g. 8 h per day caps at
+            // 480 minutes, so 600 minutes short gives 480 on the last day that can take a fault and
+            // 120 on the one before; a day that already has 2 h of absences takes at most 360.
             int maxMinsToRemove = (int)(hoursPerDay * 60);
             DataTable dtAbsencessAdded = new DataTable();
             dtAbsencessAdded.Columns.Add("start", typeof(DateTime));
@@ -114,21 +129,64 @@
             TimeSpan tsTotalAbsences = TimeSpan.Zero;
 
             // Walks back from the last day and stops once the shortfall is covered or the month
-            // start is passed; days without a schedule take nothing.
-            for (DateTime dt = endMonth.Date; dt >= startMonth && timeWorkedDifference > 0; dt = dt.AddDays(-1))
-            {
+            // start is passed; only days of this exempt schedule that are neither holidays nor
+            // vacations take faults.
+            for (int i = days.Count - 1; i >= 0 && timeWorkedDifference > 0; i--)
+            {
+                ExemptMonthDay day = days[i];
+                if (!day.CanTakeFault)
+                    continue;
+
+                int minutesToRemove = Math.Min(timeWorkedDifference, maxMinsToRemove - (int)day.Absences.TotalMinutes);
+                if (minutesToRemove <= 0)
+                    continue;
+
+                timeWorkedDifference -= minutesToRemove;
+                // The fault ends at the scheduled end of day and starts minutesToRemove
+                // earlier.
+                CheckIfCanAddAbsence(idEmployee, day.EndOfDay.AddMinutes(-minutesToRemove), day.EndOfDay, "64696ecc-4ffd-4e76-b646-67b947444cbb", false, false, null,
+                    ref dtAbsencessAdded, ref tsTotalAbsences);
+            }
+
+            if (timeWorkedDifference > 0)
+                Log.Debug((_logic.DbMethods.UseCloud ? _logic.DbMethods.ClientId + " " : "") + "MONTH ABSENCES - employee:" + idEmployee + " " + timeWorkedDifference +
+                          " minutes short not placed as faults, no day left to take them, month:" + Utils.DateTimeToStringOnlyDate(startMonth));
+        }
+
+        /// <summary>Os dias do mês isento, cada um com o que conta para as horas mínimas do mês e para as faltas do mês</summary>
+        private List<ExemptMonthDay> GetExemptMonthDays(string idEmployee, Schedules schedule, DateTime startMonth, DateTime endMonth)
+        {
+            List<ExemptMonthDay> days = new List<ExemptMonthDay>();
+            for (DateTime dt = startMonth; dt < endMonth; dt = dt.AddDays(1))
+            {
+                ExemptMonthDay day = new ExemptMonthDay { Date = dt };
+                days.Add(day);
+
                 if (HasEmployeeSchedule(idEmployee, dt, out DataTable schedulesData, out _, out _))
                 {
-                    int minutesToRemove = Math.Min(timeWorkedDifference, maxMinsToRemove);
-                    timeWorkedDifference -= minutesToRemove;
-
-                    DateTime endOfDay = Convert.ToDateTime(schedulesData.Rows[0]["endOfDay"]);
-                    // The fault ends at the scheduled end of day and starts minutesToRemove
-                    // earlier.
-                    CheckIfCanAddAbsence(idEmployee, endOfDay.AddMinutes(-minutesToRemove), endOfDay, "64696ecc-4ffd-4e76-b646-67b947444cbb", false, false, null,
-                        ref dtAbsencessAdded, ref tsTotalAbsences);
+                    day.HasSchedule = true;
+                    day.EndOfDay = Convert.ToDateTime(schedulesData.Rows[0]["endOfDay"]);
+                    // A day on a different schedule does not belong to this exempt month, so
+                    // nothing else about it is looked up.
+                    day.OtherSchedule = schedulesData.Rows[0]["idSchedules"].ToString() != schedule.SchedulesDto.IdSchedules.ToString();
+                    if (day.OtherSchedule)
+                        continue;
                 }
-            }
+
+                foreach (DataRow absence in _logic.DbMethods.GetEmployeeAbsencesFromDate(idEmployee, dt, dt.AddDays(1).AddSeconds(-1), dt, true, false, true).Rows)
+                {
+                    // System faults are left out because they were just removed and are rebuilt
+                    // from this result; only other absences count.
+                    if (!SharedUtils.IsSystemFault(absence["idReason"].ToString(), true))
+                        day.Absences = day.Absences.Add(new TimeSpan(Convert.ToInt32(absence["hours"]), Convert.ToInt32(absence["minutes"]), 0));
+                }
+
+                day.OnVacations = IsEmployeeOnVacations(idEmployee, dt, out _);
+                // Weekend holidays take no share (Excluded), but they still take no faults.
+                day.Holiday = VerifyHolidays(dt, idEmployee);
+            }
+
+            return days;
         }
 
         /// <summary>Os dias com faltas do sistema no período (as que RemoveFaultToAbsences apaga da base de dados)</summary>
